The messages shown when the iPhone connection can't start often give a next step that doesn't fit the PC's network. The firewall message always says to allow private networks, which doesn't help when Windows treats the network as public or domain. The missing-address message assumes the PC uses Wi-Fi, and the no-network and unclassified messages suggest nothing at all.

Every message should end with a step that can work. Firewall advice should match the network's profile when the caller knows it, and claim no profile otherwise. Existing calls must keep compiling, and the certificate and secure-connection messages must stay word for word.

`PhoneRuntimeText.Transport` takes a `PhoneTransportProblem` and returns one finished string per value. Each string packs together what went wrong and, in most cases, what to do about it. The first half is sound in every arm. The second half is where the trouble is, because in some arms it assumes something about the network that the method never learns, and in others it isn't there.

The clearest case is `ListenerBlocked`. Its text tells the owner to check that the firewall allows the app on private networks. Windows Firewall keeps its allowances per network profile, so on a network marked public an allowance for private networks has no effect. An owner who follows the advice can find the private box already ticked and conclude that the firewall is fine. On a domain network the same thing happens, and there the setting may not even be theirs to change. The file already has `PhoneNetworkHint` with exactly these profiles, yet the text never takes it into account.

The other two network arms are weaker in a simpler way. `NoUsableAddress` ends with an instruction to connect both devices to the same Wi-Fi, which a desktop PC on a cable can't necessarily follow and doesn't need to. What matters is that both sit on the same network. `NetworkUnavailable` says the PC isn't connected to a network the iPhone can reach and then stops. The fallback arm does the same: it reports that the connection couldn't start and leaves the owner there.

I want to fix these together because they are one defect: the step after the cause is wrong or missing. The cause never depends on the profile, while the step sometimes does. So I split the text along that line, with `Cause` for what went wrong, `NextStep` for what to do, and `Transport` joining them with a space. With one literal per arm, a text that lacks a step looks complete when read. With a separate switch for steps, its absence would be obvious.

The alternative that the present code suggests is to keep the single switch and add four variants of the `ListenerBlocked` arm. That repeats the opening sentence four times and still leaves nothing to remind anyone that the other arms owe a step. Another option is to reword the firewall sentence neutrally and stop there. That removes the false claim, but it throws away useful precision when the profile is known, and on a public network the helpful advice really is different.

The profile has to come from the caller, since this is a static text class with no view of the machine. I add a form of `Transport` that takes the hint as a second argument and keep the one-argument form, which passes `PhoneNetworkHint.Unknown`. I prefer that to an optional parameter on the existing method because the existing signature stays exactly as it is, including for code that passes the method as a delegate. Callers of the one-argument form get the corrected wording immediately, though not the profile-specific one. Whoever already holds the hint can pass it along later, and where that happens still has to be checked.

For the private profile I keep the sentence that exists today, because there it is right. For `Unknown` the text refers to the network this PC is using, which is true whatever the profile turns out to be. For `Domain` it names domain networks and adds that the organization may manage the setting, so the owner knows why the option might be locked. A hint value outside the enum falls into the same arm as `Unknown`, in line with how the switch on problems already treats unexpected values.

The public case needs the most care. Advising people to open the firewall on public networks would be poor advice, and calling the network safe would be worse. So the step asks them to change the network to private only if they trust it, and then to check the private allowance. The enum's own summary calls the hint best-effort, which is why the text says that Windows seems to treat the network as public and doesn't state it as fact.

Take `ListenerBlocked` on a public network. The present lines give "This PC couldn't listen for your iPhone." followed by the check for private networks, and there is no way to ask for anything else. With the new lines and `PhoneNetworkHint.Public`, the same opening is followed by "Windows seems to treat this network as public. If you trust it, change it to private." and then the private check. With the one-argument call, the ending becomes a check for "the network this PC is using".

Take `NetworkUnavailable` next. Today the whole result is "This PC isn't connected to a network your iPhone can reach." Afterwards that sentence is followed by "Connect your iPhone to Wi-Fi and this PC to the same network, by Wi-Fi or cable, then try again." `NoUsableAddress` shares that step after its own unchanged cause. I keep the iPhone in the sentence because the old advice said to connect both, and a phone running on mobile data would still be out of reach if only the PC moved.

The fallback matters because the enum's summary says the runtime stores the problem as an int code, so a value without a matching name is at least conceivable. For `(PhoneTransportProblem)99` the present result is only "This PC couldn't start the iPhone connection." The new result adds "Try again in a moment." That is modest, but with nothing known about the failure I don't want to send the owner off to reset a certificate or change the firewall.

`Certificate` and `Tls` have to come out exactly as before. Their literals already consist of a cause sentence and a step sentence separated by one space, so cutting them at that point and joining them again gives the same characters. This is the easiest part to get subtly wrong, through a doubled space or a lost full stop, so it deserves an exact comparison in a test.

The rest is about keeping the contract readable. I document the three network problems and the hint's members in terms of the advice that follows from them, and the summary of `PhoneTransportProblem` now says that each problem owes the owner a next step. The order and names of both enums stay untouched, which matters for the stored int code. No exception or asynchronous behaviour is involved, since these are pure functions over strings.

Tests should compare the certificate and TLS texts in full for both forms of the call, and check that a hint doesn't alter them. They should check that `ListenerBlocked` with `Private` returns today's sentence, that `Public` mentions trust, that `Domain` mentions the organization, and that the one-argument call names none of the three profiles. A loop over every `PhoneTransportProblem` should confirm that the text goes on past its cause. Any existing test that pins the old firewall, network or fallback wording will probably need its expectation updated, which is the intended difference.

@@ -46,15 +46,21 @@
     HostingUnsupported,
 }
 
-/// <summary>A classified transport start failure (stored as an int code by the runtime).</summary>
+/// <summary>
+/// A classified transport start failure (stored as an int code by the runtime).
+/// <see cref="PhoneRuntimeText"/> owes every problem both a cause and a next step the owner can take.
+/// </summary>
 public enum PhoneTransportProblem
 {
     /// <summary>The stored identity couldn't be read, or a new one couldn't be made.</summary>
     Certificate,
     /// <summary>The TLS layer refused this PC's identity.</summary>
     Tls,
+    /// <summary>This PC couldn't listen; what to allow in the firewall depends on the network's profile.</summary>
     ListenerBlocked,
+    /// <summary>This PC isn't on a network the iPhone can reach, whether by Wi-Fi or by cable.</summary>
     NetworkUnavailable,
+    /// <summary>This PC has no local address the iPhone can reach, whether by Wi-Fi or by cable.</summary>
     NoUsableAddress,
 }
 
@@ -82,9 +88,13 @@
 /// <summary>A best-effort hint of the active network's profile.</summary>
 public enum PhoneNetworkHint
 {
+    /// <summary>The profile couldn't be told; advice must not name one.</summary>
     Unknown,
+    /// <summary>A trusted network; the firewall's allowance for private networks applies.</summary>
     Private,
+    /// <summary>An untrusted network; an allowance for private networks has no effect here.</summary>
     Public,
+    /// <summary>An organization's network, where the owner may not control the firewall.</summary>
     Domain,
 }
 
@@ -107,18 +117,64 @@
     PresetAcks,
 }
 
-/// <summary>Plain words for a transport problem.</summary>
+/// <summary>
+/// Plain words for a transport problem: what went wrong, then a next step that fits
+/// the network this PC is on.
+/// </summary>
 public static class PhoneRuntimeText
 {
-    public static string Transport(PhoneTransportProblem problem) => problem switch
+    /// <summary>The text for a problem when the network's profile isn't known; it names no profile.</summary>
+    public static string Transport(PhoneTransportProblem problem) =>
+        Transport(problem, PhoneNetworkHint.Unknown);
+
+    /// <summary>
+    /// The text for a problem on a network with the given profile. The profile only changes
+    /// the firewall advice; every other problem reads the same on any network.
+    /// </summary>
+    public static string Transport(PhoneTransportProblem problem, PhoneNetworkHint network) =>
+        $"{Cause(problem)} {NextStep(problem, network)}";
+
+    /// <summary>What went wrong, as one sentence that holds on any network.</summary>
+    private static string Cause(PhoneTransportProblem problem) => problem switch
     {
-        PhoneTransportProblem.Certificate => "This PC couldn't prepare its iPhone connection certificate. Reset it from recovery, then try again.",
-        PhoneTransportProblem.Tls => "This PC couldn't set up a secure iPhone connection. Reset its connection certificate from recovery, then try again.",
-        PhoneTransportProblem.ListenerBlocked => "This PC couldn't listen for your iPhone. Check that your firewall allows LorleNia on private networks.",
+        PhoneTransportProblem.Certificate => "This PC couldn't prepare its iPhone connection certificate.",
+        PhoneTransportProblem.Tls => "This PC couldn't set up a secure iPhone connection.",
+        PhoneTransportProblem.ListenerBlocked => "This PC couldn't listen for your iPhone.",
         PhoneTransportProblem.NetworkUnavailable => "This PC isn't connected to a network your iPhone can reach.",
-        PhoneTransportProblem.NoUsableAddress => "This PC has no local network address your iPhone can reach. Connect both to the same Wi-Fi.",
+        PhoneTransportProblem.NoUsableAddress => "This PC has no local network address your iPhone can reach.",
         _ => "This PC couldn't start the iPhone connection.",
     };
+
+    /// <summary>What the owner can do about it; never empty.</summary>
+    private static string NextStep(PhoneTransportProblem problem, PhoneNetworkHint network) => problem switch
+    {
+        PhoneTransportProblem.Certificate => "Reset it from recovery, then try again.",
+        PhoneTransportProblem.Tls => "Reset its connection certificate from recovery, then try again.",
+        PhoneTransportProblem.ListenerBlocked => FirewallStep(network),
+        // The PC may be wired, so only the iPhone is told to use Wi-Fi.
+        PhoneTransportProblem.NetworkUnavailable or PhoneTransportProblem.NoUsableAddress =>
+            "Connect your iPhone to Wi-Fi and this PC to the same network, by Wi-Fi or cable, then try again.",
+        _ => "Try again in a moment.",
+    };
+
+    /// <summary>
+    /// The firewall advice for a profile. Firewall allowances are kept per profile, so naming
+    /// the wrong one sends the owner to a setting that has no effect.
+    /// </summary>
+    private static string FirewallStep(PhoneNetworkHint network) => network switch
+    {
+        PhoneNetworkHint.Private => CheckFirewall("private networks"),
+        // The hint is best-effort, and only the owner can say whether the network is trusted.
+        PhoneNetworkHint.Public =>
+            "Windows seems to treat this network as public. If you trust it, change it to private. "
+            + CheckFirewall("private networks"),
+        PhoneNetworkHint.Domain =>
+            CheckFirewall("domain networks") + " Your organization may manage that setting.",
+        _ => CheckFirewall("the network this PC is using"),
+    };
+
+    private static string CheckFirewall(string where) =>
+        $"Check that your firewall allows LorleNia on {where}.";
 }
 
 /// <summary>Everything the runtime needs from this machine; implemented by NativePhoneRuntimePorts.</summary>
